The check for an approved briefing counts every approval status except null and the created one, so a briefing whose status means something other than approval still makes the answer true. Code that sets up this check should be able to say which approval statuses count, and get true only when a briefing with one of those exists. Null and the created status must never count, even if asked for. Where no statuses are given, the answer must stay exactly as it is today.

The handler answers a yes/no question whose name promises "approved", but the status condition in the query is purely negative: `storage.ApprovalStatus` must not be null and must not equal `RichTextStorageCreated`, which is 10. Anything else passes. That is a reasonable reading of "some decision has been recorded", but it is wider than "approved". If the status column also holds values for a rejection or an intermediate step, which is probable for a field with this name, those rows make the answer true as well, and whoever constructs the handler has no means of asking for less.

I don't want to hard-code a narrower set. The only status this code gives a name to is the created one, so picking "the approved number" here would be a guess, and it would silently change the answer for existing users. The caller knows which statuses matter to it, so the caller should supply them. I could carry them on the query object instead, but that type lives elsewhere and is presumably shared with whatever sends the query. The constructor already takes what the handler depends on, so the accepted statuses fit there.

`TaskServiceBase` builds the handler with only the connector, and that has to keep compiling and behaving the same. I keep the one-argument constructor as its own member and have it chain to a second one that takes `params int[] approvedStatuses`. With both present, a call passing just the connector binds to the shorter one. Keeping that signature instead of adding an optional parameter also helps anything that looks the constructor up by reflection. A container that prefers the longest constructor could trip over the new one, so any such registration still has to be checked.

In `Handle` I leave the existing condition alone and, only when statuses were given, add a further one with `And` and `Sql.In`. Both belong to OrmLite, which already builds this query, so the narrowing happens in the database and the result is still a single `ExistsAsync` call. Because it is added to the old condition and does not replace it, null and 10 stay excluded whatever is passed. Null and an empty array both mean "no narrowing". The alternative, an empty list that matches nothing, would give a handler that always answers false, which is of no use to anyone.

Take a task with one briefing at status 3 and one approver. Today the answer is true, since 3 is neither null nor 10. Built with only the connector, the handler still gives true. Built with 3 it gives true, and built with 4 it gives false, because the extra condition rejects the only row. If the briefing sits at 10 instead, today's answer is false, and it remains false even when 10 is passed in. That last case may surprise someone, so the constructor's comment should spell it out.

Two existing comments need care. The header says the handler holds no state beyond the connector, which stops being true, and the worked case about status 3 now depends on what was passed in. Tests should pin down the connector-only result for statuses null, 10 and 3, then a matching and a non-matching list, a list of several values, an empty list, and a list containing 10. They should run against a real database dialect, so that the translation of `Sql.In` on the status column is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a task has a briefing with an approval status set, by building one OrmLite join
  * query and running it as an existence check. The handler has no state beyond the injected
- * connector. It builds the expression on _dbConnector.Db and runs it on that same Db, wrapping the
+ * connector and the optional list of approval statuses that count as approved, both fixed at
+ * construction. It builds the expression on _dbConnector.Db and runs it on that same Db, wrapping the
  * resulting bool in TaskHasApprovedBriefingQueryResult.
  */
 using System.Threading.Tasks;
@@ -27,17 +28,32 @@
         private const int RichTextStorageCreated                = 10;
 
         private readonly IDbConnector _dbConnector;
+        private readonly int[] _approvedStatuses;
 
+        /// <summary>
+        /// Counts every approval status other than null and RichTextStorageCreated.
+        /// </summary>
         public TaskHasApprovedBriefingQueryHandler(IDbConnector dbConnector)
+            : this(dbConnector, null)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the given approval statuses. Null or an empty list means no narrowing.
+        /// RichTextStorageCreated never counts, even when it is in the list.
+        /// </summary>
+        public TaskHasApprovedBriefingQueryHandler(IDbConnector dbConnector, params int[] approvedStatuses)
         {
 			_dbConnector = dbConnector;
+			_approvedStatuses = approvedStatuses ?? new int[0];
         }
 
         public override async Task<TaskHasApprovedBriefingQueryResult> Handle(TaskHasApprovedBriefingQuery query)
         {
             // The join is an inner join, so a storage row with no RichTextApprovers rows never
             // matches. As a worked case, a storage row for the task with ApprovalStatus 10 or null
-            // is excluded, and one with status 3 and at least one approver counts.
+            // is excluded, and one with status 3 and at least one approver counts, unless accepted
+            // statuses were given and 3 is not among them.
             var sqlExpression = _dbConnector.Db
                                             .From<RichTextApprovers>()
                                             .Join<RichTextApprovers, RichTextStorage>(
@@ -50,6 +66,15 @@
                                                 storage.ApprovalStatus != null && storage.ApprovalStatus != RichTextStorageCreated
                                             );
             
+            // Added on top of the filter above, so null and RichTextStorageCreated stay excluded
+            // whatever the list holds.
+            if (_approvedStatuses.Length > 0)
+            {
+                sqlExpression.And<RichTextApprovers, RichTextStorage>(
+                    (approvers, storage) =>
+                    Sql.In(storage.ApprovalStatus, _approvedStatuses));
+            }
+
             // ExistsAsync yields true as soon as any joined row passes the filter, so the number
             // of approvers or briefings beyond one makes no difference.
             return new TaskHasApprovedBriefingQueryResult(await _dbConnector.Db.ExistsAsync(sqlExpression));
